GIFPlayBehaviour gives the code that uses it no way to learn how a load turned out. When a GIF cannot be loaded, the component switches itself off without a word, and nothing announces the moment the first real frame is on the material. Callers therefore cannot swap in a fallback image or remove a loading indicator at the right time. Let them be notified of both, once per load, with the failing path included, and let late arrivals query the same two facts. Existing calls to Load, Rewind and DeinitGifPlayer must behave as they do today.

Load has two ways to fail. If InitPlayer returns false, the component sets enabled to false and returns. If LoadGif returns false, it deinitialises the player, destroys the texture, sets enabled to false and returns. Load is void, so from outside both look exactly like success. A caller could inspect enabled afterwards, but that flag also changes for ordinary reasons and says nothing about the path that failed.

The good outcome is just as quiet. Update assigns mGifTexture to the material and then refreshes it from the external handle, and that first refresh is the moment a user has something to look at. It happens some frames after Load has returned, so no return value could carry it. The class already has a private mTextureHasAssign field, set to false, whose name fits this fact well, so I use it rather than introduce a second flag for the same thing.

I want two events, FirstFrameShown and LoadFailed, and two read-only properties, IsFirstFrameShown and HasLoadFailed. Making Load return a bool is the obvious smaller answer, but it covers only the failure half, and it reaches only the code that makes the call. The widget manager calls Load with a resource URL and true, while other code looks up GIFPlayBehaviour objects with FindObjectsOfType. Code of that second sort arrives late, and the properties are there for it. Leaving the signature alone also means current callers compile and run as before, since with no subscribers the notifications do nothing.

Take Load("missing.gif", true) where LoadGif returns false. Under the present lines the player is deinitialised, the texture destroyed, enabled becomes false, and control returns with no other trace. Under the new lines the same steps happen in the same order, then HasLoadFailed becomes true and LoadFailed handlers receive the component and "missing.gif", and then Load returns. The InitPlayer failure gives the same signal with the same arguments. I don't separate the two stages, because a caller showing a fallback would treat them alike.

Now take two successive refreshes with handles 16 and 32. Today UpdateExternalTexture runs for each and nobody is told. With the change it still runs for each, but after the one with 16 mTextureHasAssign is false, so it becomes true and FirstFrameShown is raised. After the one with 32 the flag is already true and nothing is raised. I keep this check apart from the existing material comparison, because that comparison can become true again if something else replaces the material's texture, and the event should not repeat for that.

Order matters in both places. FirstFrameShown comes after UpdateExternalTexture, so the texture already points at real content when a handler runs. It is also the last thing done in that branch, because a handler may well call DeinitGifPlayer, which destroys mGifTexture and sets it to null; raising the event any earlier would leave the refresh working on a null reference. The flag is set before the handlers run, so a release from inside a handler can clear it and have that stick.

LoadFailed is raised after enabled has gone to false, which lets a handler overrule that. A handler that wants to try a second path sets enabled back to true and calls Load again. HasLoadFailed is set before the handlers run and cleared when a new attempt begins, so a successful retry inside the handler ends with it false. A handler that keeps retrying a path that always fails would recurse, so limiting retries is its own business. The renderer may be hidden at this point too, and the comment on the event says so, for the benefit of anyone drawing a fallback on the same object.

Since LoadFailed is raised synchronously from within Load, a subscriber that attaches after the call misses it. I document that on the event instead of deferring the notification to a later frame: a disabled component gets no Update, so deferring would need extra machinery for little gain.

The per-load promise also depends on the release path. DeinitGifPlayer has to clear mTextureHasAssign next to the line that nulls the texture; otherwise a component that is released and loaded again would stay silent on its second GIF, and IsFirstFrameShown would claim a frame that is gone. Calling Load on a player that is already loaded raises nothing new, since that branch is skipped when mIsInited is true.

Tests should pin down one FirstFrameShown across several refreshes, another after a release and a fresh load, and LoadFailed with the given path for each of the two failure branches. They should also check that a release from inside the first-frame handler is safe, and that a retry from the failure handler leaves HasLoadFailed false when it succeeds. The player probably relies on native code, so these most likely have to run on a device or against a substitute player.

@@ -22,7 +22,37 @@
 
     private bool readyToPlay = false;
 
+    // Set once a real frame is on the material, cleared by DeinitGifPlayer, so that
+    // FirstFrameShown is raised at most once per load.
     private bool mTextureHasAssign = false;
+
+    private bool mLoadFailed = false;
+
+    /// <summary>
+    /// Raised at the end of the Update that puts the first real frame on the material, once for
+    /// each load. Load on a player that is already loaded does not raise it again.
+    /// </summary>
+    public event Action<GIFPlayBehaviour> FirstFrameShown;
+
+    /// <summary>
+    /// Raised from inside Load, with the path that was given, when the GIF cannot be loaded; so
+    /// subscribe before calling Load. The component is already disabled by then and its renderer
+    /// may be hidden, so a handler that tries another path must set enabled back to true.
+    /// </summary>
+    public event Action<GIFPlayBehaviour, string> LoadFailed;
+
+    public bool IsFirstFrameShown
+    {
+        get { return mTextureHasAssign; }
+    }
+
+    /// <summary>
+    /// True after a failed Load, until a later Load starts a new attempt.
+    /// </summary>
+    public bool HasLoadFailed
+    {
+        get { return mLoadFailed; }
+    }
 
     void Awake()
     {
@@ -39,9 +69,12 @@
 
         if (!mIsInited)
         {
+            mLoadFailed = false;
+
             if (!mGifPlayer.InitPlayer())
             {
                 enabled = false;
+                NotifyLoadFailed(filePath);
                 return;
             }
 
@@ -54,6 +87,7 @@
                 mGifPlayer.DeinitPlayer();
                 UnityEngine.Object.Destroy(mGifTexture);
                 enabled = false;
+                NotifyLoadFailed(filePath);
                 return;
             }
 
@@ -90,6 +124,13 @@
                     }
 
                     mGifTexture.UpdateExternalTexture(externalTexture);
+
+                    // Raised last, because a handler may release the player and the texture.
+                    if (!mTextureHasAssign)
+                    {
+                        mTextureHasAssign = true;
+                        NotifyFirstFrameShown();
+                    }
                 } 
             }
         }
@@ -138,6 +179,26 @@
     public void PauseGif()
     {
         mIsplaying = false;
+    }
+
+    private void NotifyFirstFrameShown()
+    {
+        Action<GIFPlayBehaviour> handler = FirstFrameShown;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
+    private void NotifyLoadFailed(string filePath)
+    {
+        // Set before the handlers run, so that a successful retry inside one leaves it false.
+        mLoadFailed = true;
+        Action<GIFPlayBehaviour, string> handler = LoadFailed;
+        if (handler != null)
+        {
+            handler(this, filePath);
+        }
     }
 
     private void InitGifTexture()
@@ -166,6 +227,7 @@
             mGifPlayer.DeinitPlayer();
             UnityEngine.Object.Destroy(mGifTexture);
             mGifTexture = null;
+            mTextureHasAssign = false;
 
             readyToPlay = false;
         }
